A block board should list every one of its blocks exactly once. Today a block that is both in the board's content and nested in another block is listed twice, so it uses up two numbers and its input feeders are collected twice. A block nested more than one level down can be missed altogether.

Each block, however deeply nested, should appear once, after the block that contains it, and each feeder should be counted once in the feeder lists. Shell, block and group numbers should then have no gaps from repeats. Boards with simple nesting must keep their present order.

BlockList is the base of everything this board counts. It goes over ContentList, skips whatever is not an ElBlock, adds each block it finds, and then adds that block's ChildBlocks straight after it. The header comment says that blocks and feeders are numbered in that order and that BlockFiders and InputFiders are built on top of it, so any flaw in the list spreads to all of them.

The first flaw is that nothing checks whether a block is already in the list. If ContentList holds a block and that same block is also among the ChildBlocks of another listed block, it is added once for itself and once for its parent. Whether a drawing produces this depends on how ContentList is filled when blocks are put inside one another, which I still have to check, but the getter has no defence against it.

The second flaw is depth. The getter takes the ChildBlocks of blocks in ContentList and stops there; it never asks a child for its own ChildBlocks. Unless that property already descends by itself, which its name makes me doubt, a block two levels down is left out unless ContentList happens to name it.

A small case shows the first flaw. Say ContentList holds C and then A, and A has C as its only child. The present getter returns C, A, C. Numbering from 5 in that order gives C the number 5, A the number 6 and then C again the number 7, so the next free number is 8 for two blocks and 5 belongs to nobody. With the new getter the list is A, C: A gets 5, C gets 6, and the next free number is 7.

The second flaw is as easy to see. Let ContentList hold only A, with B inside A and C inside B, each parent reporting its direct children. The present result is A, B, and C never gets a number at all. The new result is A, B, C. For the plain board, where A holds A1 and B stands beside them without children, both versions give A, A1, B, and that is the case that must not move.

The simplest remedy is to keep the loop and skip blocks already seen. I decide against it because it keeps the first occurrence, which in the first example gives C, A. That breaks the stated rule that a parent is followed by its children, and it even changes which of the two has the higher number today. Position should come from the nesting, not from the accident of which item ContentList names first.

So I work in two steps. First I gather the listed blocks and collect everything nested in any of them, at any depth, with CollectNestedBlocks. Then I place only the listed blocks that are not nested in another, and AppendBlockTree writes each one followed by its own subtree. Outermost blocks keep their ContentList order, and children keep the order in which ChildBlocks returns them. The collection has to go all the way down, because a listed block may sit two levels below another listed one and still be named before it.

Blocks that contain each other need a thought, since following children to any depth introduces a risk of endless recursion that the flat loop does not have. Both helpers enter a block only when it is new to their set, so the walk ends. In such a ring every block counts as nested and none would be placed, which would make blocks disappear silently. A last pass over the listed blocks therefore places whatever is still absent, and for a normal board that pass does nothing because everything is already placed.

Feeders get the same rule. Once blocks are unique, the repeats caused by a doubled block vanish by themselves, but a feeder could still come twice if an outer block reports the feeders of a block inside it. I do not expect that to be usual, yet BlockFiders has no check for it, and a group counter that moves twice for one feeder leaves the same kind of gap. Keeping the first occurrence is right here, because the order of blocks already fixes where a feeder belongs.

InputFiders builds its own list from the blocks' CaeFider children, so it needs its own check. The filter for input blocks and for the PowerSupply type stays exactly as it is, and a feeder is marked as seen only after it passes that type test. The element type of the result does not change, so whoever reads it gets the same kind of list, only without repeats.

All of this depends on what equality means for ElBlock and for the feeders. A HashSet uses their Equals and GetHashCode, so if the drawing layer hands out a new wrapper object each time and does not define equality on the underlying entity, repeats would not be recognised. That is the one thing I want to confirm before relying on this. The sets also live only for a single call, so nothing stale can survive between two reads of the property.

What callers notice is limited to the affected boards. BlockList may be shorter where blocks were repeated, or longer where deep blocks were missing, and numbers close up the next time a board is renumbered. No signature changes, and the class keeps its name, which matters because the data type attribute on DbElBlockBoard carries the string ElBlockBoard. The list is still built anew on each call, so changing it still leaves the board alone.

Comments have to follow. The header speaks only of child blocks, so it should say that nesting is followed at any depth and that every block is held once. The summaries of RenumberBlocks and RenumberGroups describe the counters in detail, and a reader there should learn that a block or feeder moves a counter once however it is reached. The existing example of 5 with three blocks giving 8 stays true.

Tests should pin the order as well as the count. I would cover the plain board, a child named before its parent in ContentList, a child named after it, three levels with only the outermost listed, and two blocks that contain each other, checking that each block comes out once and that the call returns. For feeders, a nested input block that is also listed should give its power-supply feeder once in InputFiders, and numbering from 5 over A and C should return 7.

@@ -1,6 +1,7 @@
 /*
- * Models a board built from blocks. It flattens its blocks, each followed by its child blocks,
- * into one ordered list, and numbers blocks and feeders in that order. It also collects input
+ * Models a board built from blocks. It flattens its blocks, each followed by the blocks nested
+ * in it at any depth, into one ordered list that holds every block once, and numbers blocks
+ * and feeders in that order. It also collects input
  * feeders and splits its feeders into shell bus segments. BlockList is rebuilt from ContentList on
  * every access, and BlockFiders and InputFiders are built on top of it. Sizes, names and
  * protection degree are read from the DbElBlockBoard record exposed by Db.
@@ -70,7 +71,8 @@
 		/// Gives consecutive shell numbers from curBlokId in BlockList order, saving each block,
 		/// and returns the next free number so numbering can continue elsewhere. For example, 5
 		/// with three blocks assigns 5, 6 and 7 and returns 8; with no blocks it returns curBlokId
-		/// unchanged.
+		/// unchanged. A block that is in the board's content and also nested in another block uses
+		/// up one number only, so the numbers have no gaps.
 		/// </summary>
 		public int RenumberBlocks(int curBlokId)
 		{
@@ -90,6 +92,7 @@
 		/// purpose. Feeder group numbers are the prefix plus a counter per feeder kind. With prefix
 		/// "P", trunk busbars get P1, P2 and spec busbars again start at P1. Power-supply feeders
 		/// keep two separate counters, split by whether the parent is a distribution block.
+		/// Each block and each feeder moves its counter once, however many ways lead to it.
 		/// </summary>
 		public override void RenumberGroups(string prefix)
 		{
@@ -167,15 +170,36 @@
 			{
 			    // Items in ContentList that are not ElBlock are skipped. The list is new on each
 			    // call, so changing it does not change the board.
+			    var listed = new List<ElBlock>();
+			    foreach (IAcadObject obj in ContentList)
+			    {
+			        var block = obj as ElBlock;
+			        if (block != null)
+			            listed.Add(block);
+			    }
+
+			    // A block that sits inside another listed block waits for that block, so that it
+			    // comes after it even when ContentList names it first.
+			    var nested = new HashSet<ElBlock>();
+			    foreach (ElBlock block in listed)
+			    {
+			        CollectNestedBlocks(block, nested);
+			    }
+
 			    var retval = new List<ElBlock>();
-
-			    foreach (IAcadObject obj in ContentList)
-			    {
-			        var block = obj as ElBlock;
-			        if (block == null)
-			            continue;
-			        retval.Add(block);
-			        retval.AddRange(block.ChildBlocks);
+			    var placed = new HashSet<ElBlock>();
+			    foreach (ElBlock block in listed)
+			    {
+			        if (!nested.Contains(block))
+			            AppendBlockTree(block, retval, placed);
+			    }
+
+			    // Blocks nested in each other have no outermost one, so none of them is placed
+			    // above. They are still on the board and go last, in ContentList order. Blocks
+			    // that already have a place are passed over here.
+			    foreach (ElBlock block in listed)
+			    {
+			        AppendBlockTree(block, retval, placed);
 			    }
 
 			    return retval;
@@ -186,12 +210,16 @@
 		{
 			get
 			{
+			    // A feeder reported both by a block and by a block nested in it is kept once, at
+			    // its first place in the order.
 			    var retval = new List<ElFider>();
+			    var seen = new HashSet<ElFider>();
 			    foreach (ElBlock bl in BlockList)
 			    {
 			        foreach (ElFider fider in bl.Fiders)
 			        {
-			            retval.Add(fider);
+			            if (seen.Add(fider))
+			                retval.Add(fider);
 			        }
 			    }
 
@@ -199,6 +227,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds every block nested in parent, at any depth, to nested. The parent itself is not
+		/// added unless it is nested in one of its own blocks. A block that is already in the set
+		/// is not entered again, so blocks nested in each other do not cause an endless walk.
+		/// </summary>
+		private static void CollectNestedBlocks(ElBlock parent, HashSet<ElBlock> nested)
+		{
+			foreach (ElBlock child in parent.ChildBlocks)
+			{
+				if (nested.Add(child))
+					CollectNestedBlocks(child, nested);
+			}
+		}
+
+		/// <summary>
+		/// Appends the block to target, followed by the blocks nested in it, each of them directly
+		/// followed by its own nested blocks. For example, A holding B and D, with C inside B,
+		/// gives A, B, C, D. Blocks already in placed are left where they are.
+		/// </summary>
+		private static void AppendBlockTree(ElBlock block, List<ElBlock> target, HashSet<ElBlock> placed)
+		{
+			if (!placed.Add(block))
+				return;
+
+			target.Add(block);
+			foreach (ElBlock child in block.ChildBlocks)
+			{
+				AppendBlockTree(child, target, placed);
+			}
+		}
 
 		[PropertyOrder(110)]
 		[Property(Text = PlatformLocalizationDictionary.Type, Category = PlatformLocalizationDictionary.Other, HasResetMenuItem = true, ReadOnly = false)]
@@ -226,15 +285,19 @@
 			get
 			{
 				var retval = new List<ICaeFider>();
-				// BlockList includes child blocks, so input blocks nested under other blocks are
-				// searched too; only their power-supply feeders are collected.
+				var seen = new HashSet<ICaeFider>();
+				// BlockList includes nested blocks of any depth, so input blocks inside other
+				// blocks are searched too; only their power-supply feeders are collected, and
+				// each feeder is collected once.
 				foreach (ElBlock block in BlockList)
 				{
 					if (block.BlockPurpose == ElBlockPurpose.INPUT_BLOCK)
 					{
 						foreach (CaeFider fider in block.GetChildren<CaeFider>())
 						{
-							if(fider.FiderType == DbFider.FiderTypeEnum.PowerSupply )
+							if (fider.FiderType != DbFider.FiderTypeEnum.PowerSupply)
+								continue;
+							if (seen.Add(fider))
 								retval.Add(fider);
 						}
 					}
